Placing the helper murals of a shower drain group repeats the same bookkeeping in every branch. Each one moves the mural, works out its height from the slope height and the mural's depth, and brings its connector back in line. The copies are worded differently although they mean the same, so the real differences between branches are hard to see, and a change to the height rule has to be made in seven places. State that shared rule once, so each branch shows only where the mural goes. Positions, heights, offsets and room assignments must stay exactly as they are.

The placement code splits helper murals by width and by whether they sit near the cut object's location or away from it. Three of the four resulting cases split again: one arm pushes the mural outside when the cut object is flush and no metal profile is used, the other keeps it inside. Every path then does the same three things: it assigns GlobalConnector.Location with the old Z kept, assigns Height, and copies helperMural.Location into the connector if there is one.

The height rule is the part that worries me most. Math.Max of slopeHeight and the negated Z stands there seven times, four times with floorTileThickness added and three times without. The full-width cases read Z from the global connector inside the expression, while the narrow cases go through a local muralHeight. A reader has to compare them term by term to learn that they are one rule, and someone who adjusts it can easily miss a copy.

The connector copy has the same trouble on a smaller scale: the identical two-line check closes all four cases. It matters that it comes after the global location is set, because helperMural.Location is probably derived from that. Four copies mean four chances to get the order wrong when a branch is next touched.

I want one private method, PlaceHelperMural, that takes the mural, its new position in plan, the slope height and an extra height. It reads Z once, writes the location with that Z, sets the height to the larger of slopeHeight and -z plus the extra, and then syncs the connector. Each branch is left with the decision that really belongs to it, which is the target point and whether the floor tile counts.

The extra height is an explicit argument, not a flag or a default. The outside arms pass 0 and the others pass floorTileThickness, so the call itself says which rule applies. I considered letting the method work out the outside condition too, but that test differs per case: wallWidthShift + cutObjectY for the near full-width mural, wallLengthShift + cutObjectX for the near narrow one, locationShiftX for the far narrow one. The far full-width mural has no such test. Folding them together would only swap repetition for a row of parameters.

It is tempting to merge the two point formulas that depend on helperMural.Connector being null as well. I leave them alone, since they do not agree in general. Without a connector the near narrow mural goes to (-Width, 0) regardless of cutLocation, whereas with one it goes to cutLocation minus Width along cutWallVector. With cutLocation at (5, 0), width 1 and cutWallVector (1, 0), the first gives (-1, 0) and the second (4, 0). That may or may not be intended, but making them equal would move murals, and this work must not. I express each pair as a conditional choice of a Point2D, so the difference stays in plain view.

Take a full-width near mural without a connector, thickness 1, Z at -20, cutLocation (0, 0) and slopeHeight 5, with the cut object flush and no metal profile. The present lines put it at (0, -1, -20), give it height 20 and set hy to 1. With the shared method the target is (0, -1), Z is read as -20, the height is the larger of 5 and 20 plus 0, so 20 again, and hy is still set to 1 in the branch.

Now a far narrow mural that has no connector and stays inside: cutLocation (120, 0), CutObject.Width 80, mural width 1, Z at -3, slopeHeight 5 and floorTileThickness 10. Today X is 120 + 80 - 1 = 199, Y is 0, Z stays -3, and the height is the larger of 5 and 3 plus 10, so 15. The new call passes (199, 0) with an extra of 10 and arrives at the same location and the same 15.

One point of ordering needs care. The full-width branches read Z for the height after moving the mural, while the new method reads it before. The value written back as Z is the very one that was read, so both orders give the same number as long as the connector simply stores its location, which it probably does. The narrow branches already read Z up front through muralHeight, so for them nothing shifts at all. That local has no remaining use and goes away.

The assignments to hx and hy stay in the branches, with the values they have now. They are probably what ends up in the group's Shift, and ChangeShowerDrainGroupCommand subtracts NewGroup.Shift from a connector location, so a slip there would move a whole group. Keeping them beside the outside decision also reads well: a near branch that pushes a mural out is the one that records by how much, while the far narrow one sets hx to 0. The SetRoomToFace calls that follow each case keep their own conditions, because the faces and tolerances differ.

UpdateHelperMurals is also called directly by ShowerDrainGroupCommand after it sets the children, so its signature and effects have to hold. The new method is private and nothing outside the class needs to know about it. The comment explaining that the height covers at least the slope height, or the depth down to zero, now belongs to the shared rule, so I move its meaning to the method's summary, where it holds for every case and not just the first.

A test should pin results per case and not the helper itself: a near and a far mural of each width, with and without a connector, flush without a metal profile and then with one. For each it should check plan position, unchanged Z, height, and that the connector's location equals the mural's. Two depths are worth having, one where slopeHeight wins and one where the depth wins, plus a nonzero floor tile thickness so that a swapped extra height shows up at once.

@@ -446,26 +446,17 @@
 						{
 							if (!isRotated && Math.Abs(wallWidthShift + cutObjectY) < 0.15 && !UseMetalProfile)
 							{
-								if (helperMural.Connector == null)
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation.X, cutLocation.Y - helperMural.Thickness, helperMural.GlobalConnector.Location.Z);
-								else
-								{
-									Vector2D perpendicular = cutWallVector.Normal();
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation + helperMural.Thickness * perpendicular, helperMural.GlobalConnector.Location.Z);
-								}
-								// Height covers at least the slope height, or the depth down to
-								// zero when the mural sits lower.
-								helperMural.Height = Math.Max(slopeHeight, -helperMural.GlobalConnector.Location.Z);
+								Point2D outsidePoint = helperMural.Connector == null
+									? new Point2D(cutLocation.X, cutLocation.Y - helperMural.Thickness)
+									: cutLocation + helperMural.Thickness * cutWallVector.Normal();
+								PlaceHelperMural(helperMural, outsidePoint, slopeHeight, 0);
 								hy = helperMural.Thickness;
 							}
 							else
 							{
-								helperMural.GlobalConnector.Location = new Point3D(cutLocation.X, cutLocation.Y, helperMural.GlobalConnector.Location.Z);
-								helperMural.Height = Math.Max(slopeHeight, -helperMural.GlobalConnector.Location.Z) + floorTileThickness;
+								PlaceHelperMural(helperMural, cutLocation, slopeHeight, floorTileThickness);
 								hy = 0;
 							}
-							if (helperMural.Connector != null)
-								helperMural.Connector.Location = helperMural.Location;
 							// The back side gets the room only if the cut object is flush within
 							// 0.1 and a metal profile is used; otherwise SetRoomToFace detaches
 							// it.
@@ -476,36 +467,28 @@
 						{
 							Vector2D perpendicular = -cutWallVector.Normal();
 							Point2D shift = cutLocation + perpendicular * (UserThickness - 1);
-							helperMural.GlobalConnector.Location = new Point3D(shift.X, shift.Y, helperMural.GlobalConnector.Location.Z);
-							helperMural.Height = Math.Max(slopeHeight, -helperMural.GlobalConnector.Location.Z) + floorTileThickness;
-							if (helperMural.Connector != null)
-								helperMural.Connector.Location = helperMural.Location;
+							PlaceHelperMural(helperMural, shift, slopeHeight, floorTileThickness);
 							Room currentRoom = UseMetalProfile ? Room : null;
 							SetRoomToFace(currentRoom, helperMural.BackSide);
 						}
 					}
 					else if (helperMural.Width < 2)
 					{
-						double muralHeight = helperMural.GlobalConnector.Location.Z;
 						Point2D middlePoint = helperMural.GlobalConnector.Location.ToPointXY();
 						if (cutLocation.Distance(middlePoint) < helperMural.Width + 1)
 						{
 							if (!isRotated && Math.Abs(wallLengthShift + cutObjectX) < 0.15 && !UseMetalProfile)
 							{
-								if (helperMural.Connector == null)
-									helperMural.GlobalConnector.Location = new Point3D(-helperMural.Width, 0, muralHeight);
-								else
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation - helperMural.Width * cutWallVector, muralHeight);
-								helperMural.Height = Math.Max(slopeHeight, -muralHeight);
+								Point2D outsidePoint = helperMural.Connector == null
+									? new Point2D(-helperMural.Width, 0)
+									: cutLocation - helperMural.Width * cutWallVector;
+								PlaceHelperMural(helperMural, outsidePoint, slopeHeight, 0);
 								hx = helperMural.Width;
 							}
 							else
 							{
-								helperMural.GlobalConnector.Location = new Point3D(cutLocation, muralHeight);
-								helperMural.Height = Math.Max(slopeHeight, -muralHeight) + floorTileThickness;
+								PlaceHelperMural(helperMural, cutLocation, slopeHeight, floorTileThickness);
 							}
-							if (helperMural.Connector != null)
-								helperMural.Connector.Location = helperMural.Location;
 							Room currentRoom = !isRotated && Math.Abs(wallLengthShift + cutObjectX) < 0.1 && UseMetalProfile ? Room : null;
 							SetRoomToFace(currentRoom, helperMural.LeftSide);
 						}
@@ -515,23 +498,19 @@
 							// object's far end.
 							if (!isRotated && Math.Abs(locationShiftX) < 0.15 && !UseMetalProfile)
 							{
-								if (helperMural.Connector == null)
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation.X + CutObject.Width, 0, muralHeight);
-								else
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation + CutObject.Width * cutWallVector, muralHeight);
-								helperMural.Height = Math.Max(slopeHeight, -muralHeight);
+								Point2D outsidePoint = helperMural.Connector == null
+									? new Point2D(cutLocation.X + CutObject.Width, 0)
+									: cutLocation + CutObject.Width * cutWallVector;
+								PlaceHelperMural(helperMural, outsidePoint, slopeHeight, 0);
 								hx = 0;
 							}
 							else
 							{
-								if (helperMural.Connector == null)
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation.X + CutObject.Width - helperMural.Width, cutLocation.Y, muralHeight);
-								else
-									helperMural.GlobalConnector.Location = new Point3D(cutLocation + (CutObject.Width - helperMural.Width) * cutWallVector, muralHeight);
-								helperMural.Height = Math.Max(slopeHeight, -muralHeight) + floorTileThickness;
+								Point2D insidePoint = helperMural.Connector == null
+									? new Point2D(cutLocation.X + CutObject.Width - helperMural.Width, cutLocation.Y)
+									: cutLocation + (CutObject.Width - helperMural.Width) * cutWallVector;
+								PlaceHelperMural(helperMural, insidePoint, slopeHeight, floorTileThickness);
 							}
-							if (helperMural.Connector != null)
-								helperMural.Connector.Location = helperMural.Location;
 							Room currentRoom = !isRotated && Math.Abs(locationShiftX) < 0.1 && UseMetalProfile ? Room : null;
 							SetRoomToFace(currentRoom, helperMural.RightSide);
 						}
@@ -579,6 +558,20 @@
 		}
 
 		/// <summary>
+		/// Moves a helper mural in plan, keeping its Z. The height covers at least the slope
+		/// height, or the depth down to zero when the mural sits lower, plus extraHeight. The
+		/// connector, if any, is then aligned with the mural's new location.
+		/// </summary>
+		void PlaceHelperMural(StandardMural helperMural, Point2D location, double slopeHeight, double extraHeight)
+		{
+			double z = helperMural.GlobalConnector.Location.Z;
+			helperMural.GlobalConnector.Location = new Point3D(location, z);
+			helperMural.Height = Math.Max(slopeHeight, -z) + extraHeight;
+			if (helperMural.Connector != null)
+				helperMural.Connector.Location = helperMural.Location;
+		}
+
+		/// <summary>
 		/// Applies chrome to the chosen side and the top; the side may join only without a metal
 		/// profile, the top never joins, and auto-tiling is off. With a connector, it copies it and
 		/// takes the cut object's angle.
